The JSON snapshot of a queued network request is incomplete for diagnosis. It leaves out the request's own Id, so a snapshot cannot be matched back to the stored entry. It also omits the file handling flags, the cache folder name, gzip use and the expected content type. Its timestamps are written in the current culture's format and local time, so they are hard to compare across devices or settings. Callers need a way to ask for a fuller snapshot that includes these, with culture-independent UTC times. The existing snapshot must stay exactly as it is.

Today ToJsonObject builds one fixed snapshot of the request. Its doc comment lists what it leaves out: Id, AsFile, KeepFile, UseGzip, LocalCacheFileFolderName and ExpectedContentType. Every DateTime goes through ToString() with no format or culture, so When and BestBefore come out as local time in whatever format the current culture uses. That is acceptable for a quick look, but it falls short when a snapshot has to explain what happened to a particular queued request.

The most serious gap is the missing Id. GetPrimaryKey returns Id, and each instance gets a fresh GUID as its key. A snapshot without that key cannot be tied to the stored row it describes. Two requests with the same Url and Group, for example two loopback entries in the same group, produce snapshots that look the same apart from timestamps. The other omitted fields matter as well. I know the network manager branches on LocalCacheFileFolderName being non-empty, so that value shapes how a request is handled. AsFile, KeepFile, UseGzip and ExpectedContentType describe how the response is expected and stored.

The timestamps are the second weakness. When.ToString() under one culture gives a day-first form and under another a month-first form, with no zone marker. When is compared against the current time to decide whether a NEW request is due, and the loopback request in the ad manager is scheduled by setting When directly. The exact instant is therefore what someone diagnosing a stuck request needs, and the present output cannot give it without ambiguity.

I cannot change what the parameterless ToJsonObject returns. Something may store or send that JSON, and its key set, order and culture-formatted strings count as a format others may depend on. The fuller output has to be opt-in. I will add an overload ToJsonObject(bool includeDetails) that holds the existing body. The parameterless method will simply return ToJsonObject(false). With false, the body runs the same sixteen adds in the same order inside the same try/catch and returns the same object. Nothing observable changes for existing calls.

There is another possible approach: make the omissions configurable field by field, or switch the existing When and BestBefore strings to an invariant format when details are requested. I reject both. Per-field flags make a wide API for a diagnostic need. Changing the meaning of the existing "When" key depending on a flag means the same key could hold two different formats, which is worse than having a separate key. So the detailed mode only adds keys and never alters the existing ones. The new timestamp keys are WhenUtc and BestBeforeUtc. They are written with ToUniversalTime() and the round-trip "o" format under CultureInfo.InvariantCulture. I keep the format in a private constant so both timestamps use one definition. CultureInfo needs a using for System.Globalization.

Error handling needs more care than copying the existing pattern. The current body wraps all adds in one try with an empty catch. If any add throws, every later field is dropped silently, and the caller gets whatever had been added so far. If the details were appended inside that same block, one failure among the basic fields would also hide the Id, which is the field most needed when something looks wrong. I therefore add the details after the existing catch, so they do not depend on how far the basic fields got. Each detail goes through a small helper that takes the key and a factory returning an IJsonValue, and swallows a failure for that one key only. A bad LocalCacheFileFolderName, for instance, would then cost only that key, not ExpectedContentType or the timestamps after it. This matches the file's style of reporting no error, but limits the damage of each failure to a single field.

Using Func<IJsonValue> means the value is built inside the try as well as added. An exception raised while building a value, such as a conversion or formatting error, is caught the same way as one raised by Add. JsonObject.Add takes an IJsonValue, and the existing calls already pass JsonValue instances to it, so the helper uses the API already in use here. Func comes from System, which is already imported.

The comment inside the body says the caller gets the fields added up to that point. That stays true for the basic fields but becomes incomplete once details can follow. I will reword it to say that the basic fields stop where the exception happened, and that requested details are still added afterwards. The doc comment on the parameterless method keeps its description of the fixed snapshot and gains a note that it equals ToJsonObject(false). The overload gets its own doc comment listing exactly which keys it adds.

Key collisions are a concern because JsonObject.Add throws on a duplicate key. None of the new keys (Id, AsFile, KeepFile, UseGzip, LocalCacheFileFolderName, ExpectedContentType, WhenUtc, BestBeforeUtc) match the sixteen existing ones. Even if one did, the per-key catch would only drop the new entry.

On time zones: When and BestBefore default to values built from DateTime.Now, which has a Local kind, so ToUniversalTime converts them properly. A value with Unspecified kind, for example one restored from storage, is treated by ToUniversalTime as local. That is the same assumption the rest of the class makes, since it compares and prints these values as local times. The "o" format on a UTC value ends with a Z, so the output is unambiguous.

Here is an example. Take a request created as new NetworkRequest() { Url = "loopback", Group = "g" }. Today ToJsonObject() returns sixteen keys: Url, Group, Cid, Cid2, When, RetryCount, RetryPass, RetryPeriod, MaxBackoffPeriod, ProgressiveBackoffEnabled, BestBefore, State, Method, Headers, Query and Data. State is "NEW", Method is "GET", RetryPeriod is "00:00:30" and When is a culture-formatted local string. After the change, ToJsonObject() returns exactly that. ToJsonObject(true) returns those sixteen plus eight more: Id holding the GUID string, AsFile false, KeepFile false, UseGzip false, LocalCacheFileFolderName as an empty string, ExpectedContentType "ANY", and WhenUtc and BestBeforeUtc as ISO 8601 UTC strings seven days apart.

Now suppose a basic add throws partway, say at Cid. Today the result holds only Url and Group. With the parameterless call that stays the same. With includeDetails true, the result holds Url and Group plus all eight detail keys. The snapshot can still be matched to its stored entry by Id.

Tests should check several things. The parameterless form gives the same keys and values as before and contains no Id key. ToJsonObject(false) equals ToJsonObject(). The detailed form contains all eight extra keys with the expected values for a default instance. WhenUtc parses back with DateTime.Parse using round-trip styles to the same instant as When. A failing detail, for example from a null string value if the platform rejects it, removes only that key.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using DraleRel.shared.CrossCuttingConcerns;
 using DraleRel.utils;
@@ -17,6 +18,11 @@
     [DataContract]
     class NetworkRequest : DBEntity
     {
+        /// <summary>
+        /// Format used for the culture-independent UTC timestamps of the detailed JSON snapshot.
+        /// </summary>
+        private const String DetailedDateFormat = "o";
+
         [DataMember]
         public String Id { get; set; } = Guid.NewGuid().ToString();
 
@@ -120,13 +126,26 @@
         /// LocalCacheFileFolderName and ExpectedContentType. DateTimes are written as strings in
         /// the current culture's format, and enums as their names. TimeSpans use their default text
         /// form, so 30 seconds becomes "00:00:30". Dictionaries are converted through
-        /// JsonUtils.DictionaryToJson.
+        /// JsonUtils.DictionaryToJson. Same as ToJsonObject(false).
         /// </summary>
         public JsonObject ToJsonObject()
         {
+            return ToJsonObject(false);
+        }
+
+        /// <summary>
+        /// Builds the same snapshot as ToJsonObject(). When includeDetails is true, it also adds
+        /// Id, AsFile, KeepFile, UseGzip, LocalCacheFileFolderName and ExpectedContentType (as its
+        /// name), plus WhenUtc and BestBeforeUtc written in UTC with the round-trip "o" format and
+        /// the invariant culture. Each detail is added on its own: one that fails is left out
+        /// without hiding the others, and details are added even if the basic fields stop early.
+        /// </summary>
+        public JsonObject ToJsonObject(bool includeDetails)
+        {
             var ret = new JsonObject();
-            // Any exception while adding fields is swallowed. The caller then gets the fields
-            // added up to that point, with no error reported.
+            // Any exception while adding the basic fields is swallowed. The caller then gets the
+            // basic fields added up to that point, with no error reported; requested details are
+            // still added afterwards.
             try
             {
                 ret.Add("Url", JsonValue.CreateStringValue(Url));
@@ -151,7 +170,38 @@
             {
 
             }
+            if (includeDetails)
+            {
+                AddDetails(ret);
+            }
             return ret;
+        }
+
+        private void AddDetails(JsonObject ret)
+        {
+            TryAddValue(ret, "Id", () => JsonValue.CreateStringValue(Id));
+            TryAddValue(ret, "AsFile", () => JsonValue.CreateBooleanValue(AsFile));
+            TryAddValue(ret, "KeepFile", () => JsonValue.CreateBooleanValue(KeepFile));
+            TryAddValue(ret, "UseGzip", () => JsonValue.CreateBooleanValue(UseGzip));
+            TryAddValue(ret, "LocalCacheFileFolderName", () => JsonValue.CreateStringValue(LocalCacheFileFolderName));
+            TryAddValue(ret, "ExpectedContentType", () => JsonValue.CreateStringValue(ExpectedContentType.ToString()));
+            TryAddValue(ret, "WhenUtc", () => JsonValue.CreateStringValue(
+                When.ToUniversalTime().ToString(DetailedDateFormat, CultureInfo.InvariantCulture)));
+            TryAddValue(ret, "BestBeforeUtc", () => JsonValue.CreateStringValue(
+                BestBefore.ToUniversalTime().ToString(DetailedDateFormat, CultureInfo.InvariantCulture)));
+        }
+
+        private static void TryAddValue(JsonObject target, String key, Func<IJsonValue> valueFactory)
+        {
+            // A failure only drops this one key; the remaining details are still added.
+            try
+            {
+                target.Add(key, valueFactory());
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         public object GetPrimaryKey()
